GhostBravery is meant to fight with the player's own Bravery combo lengths, but its two swords read them only once, at Initialize. If no Player exists at that moment, the ghost stays at 3 hits for its whole life. If the aegis combo lengths change during the fight, the ghost keeps the old ones.

The ground and air swords should keep matching the aegis, within a fraction of a second, until the ghost starts to despawn. Designers should be able to tune that reaction time per ghost. Without a Player, the starting value stays 3, and lengths already copied are kept.

The ghost is a mirror of the player: its ground sword takes MaxCombo from the Bravery aegis and its air sword takes MaxAirCombo. Initialize does that copy in one go. It reads Player.Singleton, starts two local counts at 3, overwrites them if a player is there, and writes the results to GroundSword.MaxCombo and AirSword.MaxCombo. Nothing in that code arranges for a second look, so whatever is true at that instant is what the ghost fights with.

Two situations go wrong because of this. The first is ordering: if Initialize runs before a Player exists, both swords get 3, and the later arrival of the player changes nothing. The second is drift: MaxCombo and MaxAirCombo are read as plain numbers, so if either one changes on the aegis afterwards, the sword holds the old figure. The cause is the same in both cases, a snapshot used where the design wants a relationship.

Take an aegis with MaxCombo 4 and MaxAirCombo 2. Today the swords get 4 and 2. If the aegis then goes to 5 and 3 while the ghost is alive, the swords still say 4 and 2. With the new behaviour Initialize still gives 4 and 2 straight away, and the next pass, a quarter of a second later by default, brings them to 5 and 3.

Now take the same aegis with no Player at Initialize. Today both swords get 3 and stay there. With the new code they also begin at 3, and the first pass that finds a Player sets them to 4 and 2. If no Player ever appears, they remain at 3 and 3, exactly the result of the present code.

The cleanest solution on paper would be for the aegis to announce a change and the ghost to listen. That needs an event on the aegis, and probably another for the player's arrival, so a small need of one enemy would spread into classes that have no other reason to know about it. Asking again from the ghost keeps the whole concern here, and it covers the late player and the changed aegis with one mechanism.

For the asking itself I prefer a coroutine to a per-frame update method. I would have to know how MovableActor handles its own update before adding one, and a second method of that name could silently hide the base one. A coroutine has no such clash, and it has a natural start and end. It also lets the pace be a number instead of every frame, which is plenty for a value that probably changes rarely. I expose that number as ComboFollowDelay beside LifePoints, with 0.25 seconds as the default, so it can be set per ghost in the inspector like the other combat values. Zero simply means checking about once a frame.

The copy moves into a helper that does nothing when there is no Player. That matters for the repeated passes: if the player object disappears mid-fight, falling back to 3 would be a new and odd change of behaviour, whereas leaving the swords alone keeps the last lengths copied. The value 3 therefore belongs only in Initialize, where it is written first and then replaced at once if a Player is present. The helper is called directly there too, so a ghost with a player around never waits a quarter of a second for its proper combos.

The routine needs an end. Despawn start is the right point, because the ghost has finished fighting by then whether it is dead or merely leaving, so I stop it right after the base call and before the IsDead and GiveAegis check. Whatever that branch does to the aegis can then no longer feed back into the swords. Initialize may also run again on the same ghost, so it stops any earlier routine before starting a new one; otherwise each respawn could stack another loop. I hold the IEnumerator in a field because StopCoroutine accepts that same instance, and I clear the field once it is stopped.

WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the checks. That suits me, since combat stands still then as well. Unity drops coroutines when the game object is deactivated or destroyed, so a destroyed ghost cannot write to its swords. A ghost that is deactivated and reactivated without a new Initialize would keep its last lengths, which is no worse than today.

Some things rest on code elsewhere and have to be checked. The repeated write to MaxCombo is harmless if it only stores a number, which it probably does; if it resets a running combo, the write should happen only on a real change. StartCoroutine also needs an active game object, and Initialize probably runs on one, since the ghost is being spawned. Finally, a Player that exists is assumed to have its Bravery aegis, the same assumption Initialize already makes.

Other users of the class should not be affected. The controller is typed on GhostBravery, Ghost sets GiveAegis, and the animator reads GroundSword and AirSword to end attacks by id; all those members keep their names and types. One visible effect is that a combo length can now rise or fall between two swings of the same fight, which is the point of the work. The header comment says the lengths are copied at Initialize, so it has to describe the following as well.

A play mode test should pin four things. With a Player at 4 and 2, the swords show 4 and 2 right after Initialize. After the aegis moves to 5 and 3, they match once the delay has passed. Without a Player they show 3 and 3, and they pick up the aegis once one appears. After despawn start, a further change to the aegis leaves both swords untouched. A second Initialize followed by a despawn start is worth adding, since it would expose a loop left running.

@@ -1,9 +1,11 @@
 /*
  * Enemy actor whose life is held in a LifePointsFeature and whose combat uses two combo swords,
- * one for the ground and one for the air. At Initialize, the sword combo lengths are copied from
- * the player's Bravery aegis. On death, despawn start can lower that aegis's lock count once.
+ * one for the ground and one for the air. The sword combo lengths are copied from the player's
+ * Bravery aegis at Initialize, then follow it until despawn start. On death, despawn start can
+ * lower that aegis's lock count once.
  * Despawn end raises a game data counter when the main character made the kill.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Pankapu
@@ -17,6 +19,9 @@
 
         public int LifePoints = 100;
 
+        // Seconds between two looks at the Bravery aegis combo lengths.
+        public float ComboFollowDelay = 0.25f;
+
         public override EActorType ActorType
         {
             get { return EActorType.Enemy; }
@@ -29,6 +34,9 @@
         public LifePointsFeature LifePointsFeature { get; protected set; }
 
         public bool GiveAegis { get; set; }
+
+        // Running follow routine, or null when the swords no longer follow the aegis.
+        private IEnumerator m_comboFollow;
 
         public override bool IsDead
         {
@@ -57,28 +65,24 @@
         {
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
 
-            Player player = Player.Singleton;
+            // Each sword starts at 3 hits, which stands only until a Player exists; from then on
+            // both counts follow the Bravery aegis.
+            GroundSword.MaxCombo = 3;
+            AirSword.MaxCombo = 3;
+            copyAegisCombos();
 
-            // Each sword defaults to 3 hits when no Player exists; otherwise both counts follow
-            // the Bravery aegis.
-            int comboNb = 3;
-            int airComboNb = 3;
-
-            if (player)
-            {
-                Aegis aegis = player.GetAegisByType(EAegisType.Bravery);
-
-                comboNb = aegis.MaxCombo;
-                airComboNb = aegis.MaxAirCombo;
-            }
-
-            GroundSword.MaxCombo = comboNb;
-            AirSword.MaxCombo = airComboNb;
+            // Initialize may run again on the same ghost, so an earlier routine is stopped first.
+            stopComboFollow();
+            m_comboFollow = followAegisCombos();
+            StartCoroutine(m_comboFollow);
         }
 
         protected override void despawnStartImpl(DespawnStartEvent e)
         {
             base.despawnStartImpl(e);
+
+            // The fight is over, dead or not, so the swords stop following the aegis.
+            stopComboFollow();
 
             if (IsDead && GiveAegis)
             {
@@ -86,6 +90,39 @@
                 // LockCount twice.
                 Player.Singleton.GetAegisByType(EAegisType.Bravery).LockCount--;
                 GiveAegis = false;
+            }
+        }
+
+        // Leaves both swords as they are when no Player exists.
+        private void copyAegisCombos()
+        {
+            Player player = Player.Singleton;
+
+            if (player)
+            {
+                Aegis aegis = player.GetAegisByType(EAegisType.Bravery);
+
+                GroundSword.MaxCombo = aegis.MaxCombo;
+                AirSword.MaxCombo = aegis.MaxAirCombo;
+            }
+        }
+
+        private IEnumerator followAegisCombos()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(ComboFollowDelay);
+
+                copyAegisCombos();
+            }
+        }
+
+        private void stopComboFollow()
+        {
+            if (m_comboFollow != null)
+            {
+                StopCoroutine(m_comboFollow);
+                m_comboFollow = null;
             }
         }
 
